Ctrl+C never ends this migrator. Every press is swallowed and only cancels the token, and Main then blocks until Module.Run finishes. If the migration ignores cancellation or hangs, the user cannot stop the tool from the console and has to kill it from outside.

Wanted behaviour: the first Ctrl+C still asks the work to stop gracefully and tells the user that pressing again exits immediately. A second Ctrl+C stops waiting and ends the process with a distinct, documented exit code, and the existing exit message is printed with that code.

Today the CancelKeyPress handler sets eventArgs.Cancel to true unconditionally and calls cancellationTokenSource.Cancel(). That is right for the first press, because Module.Run gets a chance to wind down on its own terms. But the handler does the same thing on every later press. Cancelling an already cancelled source does nothing, so the second, third and tenth Ctrl+C all have no visible effect. Main meanwhile sits in Run(args, token).Result, which blocks until the migration finishes, however long that takes.

Nothing in the process lets the user break out of that wait. If Module.Run does not observe the token somewhere, or observes it only between long steps, the console looks frozen, and the only escape is to kill the process. A killed process leaves no exit code the tool chose and prints no exit message.

There is also the mustExit flag. It guards the block that initializes ApplicationUptime and prints the "#ExitMessage" line with the result, but nothing in Main or Run ever assigns it, so that block never runs. A forced exit is a natural reason for it to exist. When the tool gives up on unfinished work, telling the user how it ended and with which code is exactly what that block does.

One option is to set eventArgs.Cancel to false on the second press and let the runtime terminate the process. That is the smallest change, but the exit code is then whatever the OS reports for an interrupted console process, and the mustExit block is skipped because Main never continues. Another option is to call Environment.Exit from inside the handler. That runs process shutdown on the handler's thread while Main is still blocked, which is fragile, and it still bypasses Main's own exit path. I would rather keep every press cancelled at the console level and have Main stop waiting. Main then returns its own exit code through the normal return path.

To do that, Main has to wait on two things instead of one: the task from Run, and a signal raised by the second Ctrl+C. I use a static TaskCompletionSource<bool>, ForcedExit, plus an int counter, cancelKeyPressCount, which the handler bumps with Interlocked.Increment. The handler runs on its own thread and presses can arrive in quick succession, so the counter has to be atomic. When the count is 1, the handler writes a short notice and cancels the token as before. On any later count it calls ForcedExit.TrySetResult(true). TrySetResult keeps a third or fourth press harmless once the signal is already set. eventArgs.Cancel stays true in both branches, so the console never tears the process down behind Main's back.

The waiting moves into a new WaitForResult(Task<int>) helper. It waits on Task.WhenAny(runTask, ForcedExit.Task). WhenAny never faults, so this wait itself cannot throw. Afterwards, if runTask.IsCompleted, the helper returns runTask.Result. A faulted Run therefore still surfaces as an AggregateException from Result, as it does now, and Run's own mapping of failures to exit code 1 is untouched. Only when the run has not completed does the helper set mustExit to true and return ForcedExitCode. Checking IsCompleted rather than which task WhenAny returned also covers the race where the work finishes at the same moment as the second press: a finished run always wins and keeps its real result.

For the forced code I pick 130, the usual convention for a process ended by an interrupt. It cannot be confused with the 1 that Run uses for failures. It is a private const with a comment, so it is easy to find, and the comment in Main now names it.

Returning from Main while the migration is still running ends the process only if nothing else keeps it alive. Async continuations from Module.Run run on thread-pool threads, which are background threads, so they probably do not. If the module starts its own foreground threads, those would keep the process running after Main returns, and that still has to be checked. A related edge case: Run(args, token) is called synchronously before WaitForResult gets the task, so any synchronous work Module.Run does before its first await is not covered. Ctrl+C during that stretch can still only request cancellation. This is probably a short stretch, but it is a limit of the approach.

Comments need adjusting. The comment above the CancelKeyPress handler claims every Ctrl+C is turned into a cancellation and never kills the process; it now has to describe the two-press behaviour. The comment in Main about blocking on Result becomes a comment about the combined wait. The comment in Run that mentions "the blocking Result call in Main" should now refer to the blocking wait in Main. The reasoning behind ConfigureAwait(false) is unchanged, because Main still blocks synchronously. The mustExit block gets a note explaining when the flag is set.

Example one: the user presses Ctrl+C once and Module.Run honours the token and returns 0. Today the token is cancelled and Main returns 0 with no message. Afterwards the console also shows the notice that a second press exits immediately, the token is cancelled the same way, WhenAny completes through runTask, IsCompleted is true, 0 is returned, and mustExit stays false. Apart from the notice, the behaviour is the same.

Example two: Module.Run ignores the token and the user presses Ctrl+C twice. Today both presses are swallowed and Main keeps blocking on Result indefinitely. With the change, the first press prints the notice and cancels. The second completes ForcedExit.Task, WhenAny returns, runTask.IsCompleted is false, mustExit becomes true, and the helper returns 130. Main then initializes ApplicationUptime, writes "#ExitMessage" formatted with 130, flushes, and returns 130 as the process exit code.

A test should pin down that a run which completes normally returns its own result with mustExit false, and that a faulted run still throws from the wait. It should also check that a forced exit returns 130 and sets mustExit. A single press must never complete ForcedExit, and repeated presses after the force must not throw. The ordering case, where runTask is already completed when ForcedExit is set, should return the run's result and not 130.

@@ -17,17 +17,30 @@
     private static readonly Stopwatch Stopwatch = Stopwatch.StartNew();
     private static bool mustExit;
 
+    // Exit code returned when a second Ctrl+C abandons work that has not finished yet.
+    private const int ForcedExitCode = 130;
+    private static readonly TaskCompletionSource<bool> ForcedExit = new TaskCompletionSource<bool>();
+    private static int cancelKeyPressCount;
+
     private static int Main(string[] args)
     {
         #region Handle ctrl+c gracefully
 
         var cancellationTokenSource = new CancellationTokenSource();
-        // Setting Cancel to true stops Ctrl+C from killing the process. The token is cancelled
-        // instead, so the running work can stop on its own terms.
+        // Setting Cancel to true stops Ctrl+C from killing the process. The first press cancels
+        // the token, so the running work can stop on its own terms. Any later press signals
+        // ForcedExit, and Main stops waiting for the work and returns ForcedExitCode.
         Console.CancelKeyPress += (_, eventArgs) =>
         {
             eventArgs.Cancel = true;
-            cancellationTokenSource.Cancel();
+            if (Interlocked.Increment(ref cancelKeyPressCount) == 1)
+            {
+                Console.Out.WriteLine("Cancelling, press Ctrl+C again to exit without waiting.");
+                cancellationTokenSource.Cancel();
+                return;
+            }
+
+            ForcedExit.TrySetResult(true);
         };
 
         #endregion
@@ -62,11 +75,13 @@
 
         #endregion
 
-        // Blocking on Result keeps Main synchronous; Run reports a failure as exit code 1.
-        var result = Run(args, cancellationTokenSource.Token).Result;
+        // Blocking keeps Main synchronous; Run reports a failure as exit code 1. A second Ctrl+C
+        // ends the wait early and yields ForcedExitCode while the work is still running.
+        var result = WaitForResult(Run(args, cancellationTokenSource.Token));
 
         if (mustExit)
         {
+            // Set only when the wait was abandoned, so the user learns how the process ended.
             // The uptime clock reads the static stopwatch, which started when Launcher's static
             // fields were initialized.
             ApplicationUptime.Initialize(() => Stopwatch.Elapsed);
@@ -80,8 +95,26 @@
     private static async Task<int> Run(string[] args, CancellationToken cancellationToken)
     {
         // ConfigureAwait(false) keeps continuations off any captured context, so the blocking
-        // Result call in Main cannot wait on itself.
+        // wait in Main cannot wait on itself.
         return await Module.Run(args, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static int WaitForResult(Task<int> runTask)
+    {
+        // WhenAny never faults, so this wait only returns once the work has finished or a
+        // forced exit has been requested.
+        Task.WhenAny(runTask, ForcedExit.Task).Wait();
+
+        if (runTask.IsCompleted)
+        {
+            // A finished run always wins; Result rethrows a failure from Run as an AggregateException.
+            return runTask.Result;
+        }
+
+        // Returning from Main ends the process; the unfinished work on background pool threads
+        // is abandoned.
+        mustExit = true;
+        return ForcedExitCode;
     }
 
     private static Assembly LoadAssembly()
